During a wait, the host prints the crash, the pause and the end of a level, but nothing about effects that come and go: the transformer, the shield, reversed controls, a cleared lane, the helicopter and the dog. Only the state command lists those, and only as they stand at that moment, so a shield picked up and spent within one wait leaves no trace. Please have a running level report when each starts, stops or changes state, until the level is won or lost. The state command's list should keep its wording, and a missing traffic manager or dog controller must not break either.

The watch exists so that somebody driving the game through text can follow what happens while time passes. Today its memory is the level manager it last saw and four booleans: crash, pause, won and over. Whatever is not one of those four is silent while the loop runs, however much it matters to the rider.

The missing part is already known to the host. The level printout builds a string from pc.isTransformerGoing, pc.shieldGOing, pc.isReverse, the clearLane of the traffic manager, the helicopter and the dog. That is a snapshot. The wait command hands its whole span to Run, and state is a separate command, so nobody can take a snapshot in the middle of a wait. An effect that begins and ends inside one span is simply lost.

Take a wait in which the shield comes on with the rider at z 120, x 1.5 and goes off at z 480, x 0.0. Under the present lines neither moment prints, and a state afterwards shows no shield either. With the new lines the wait prints "* shield on at z 120, x 1.5" and later "* shield off at z 480, x 0.0". The position suffix is the same at string that the end messages use, so the lines read alike.

The obvious small step would be more booleans next to the four: one for the shield, one for the transformer and so on. I decide against it. The lane carries a number, and the helicopter and the dog carry a state, so booleans do not cover them. It would also leave two separate lists of what counts as a feature, one in the watch and one in the printout, and they would drift apart as soon as a new effect is added to only one.

So I want one place that says what is on, and both readers use it. ActiveFeatures returns a list of small Feature objects in the order the state text uses now: transformer, shield, reverse-controls, the lane, the helicopter, the dog. The watch keeps the previous list in seen and compares it with the new one by name. The printout joins the same list into its text.

Each entry separates three things, because they change at different rates. Name identifies the feature. State is the part worth an event, such as heli.myState or the dog's myDogState, and it stays null for effects that are only on or off. Place is what only the snapshot needs: the helicopter's lane, the dog's distance from the rider, the number of lane markers. The dog's distance can change nearly every step, so comparing the whole text would flood the wait with lines.

Place is a function rather than a string for a second reason. The marker count goes through FindObjectsOfType, which searches the scene. That is fine once per state command, but the watch runs after every step of the loop. As a function, the search happens only when the printout asks for it, and the comparison per step touches only a handful of fields.

The cleared lane carries its number in the name. If lane 1 stops being clear and lane 2 is cleared in the same step, the result is "* lane-1-cleared off" followed by "* lane-2-cleared on", each with the position. I print what went off before what came on so that this pair reads in the order one expects. For the helicopter, a change of state while it stays active gives "* helicopter: " and the new state, not an off and an on.

The end of a level needs a decision. Once it is won or lost, the game probably tears down or freezes these effects, and a burst of off lines beside the result would be noise. The call is therefore made only while neither isGameWon nor isGameOver is true. The comment on the flags says won and over only go from false to true within one level instance, so the reporting does not resume later. A change that falls in the very step that ends the level is not reported either, which I accept.

A new level must not inherit the old list. The flags are already reset when the manager reference differs from the remembered one, and seen is replaced in the same statement. If the rider starts a level with something already on, it is reported as coming on at the first check, which is the useful reading. When there is no player the comparison is skipped and seen is left alone, so a moment without a player does not pretend that everything stopped.

Running this after every step also changes what can be missing. The present printout dereferences TrafficRedefined.trafficRedefined and dog.dc without a check, which is tolerable between commands but riskier in the first steps of a level. ActiveFeatures checks both and leaves the entry out when the object is absent. For the state command this means that a missing traffic manager or dog controller no longer throws at this point; it just does not appear in the list.

Otherwise the state text must come out identical. With the shield on, lane 2 cleared with 5 active markers and the helicopter over lane 1 in a state called A, the present lines build " shield lane-2-cleared(5 markers) helicopter:A@lane1". The new ones join a space, the name, a colon with the state if there is one, and the place, which yields the same characters. The leading space stays on every entry, because the comment says the list follows "on:".

One thing still has to be checked: what clearLane holds before the traffic manager has set itself up. Zero or more means a cleared lane, so a default of zero that only later becomes negative would show as lane 0 switching on and off at the start of a level. The manager probably sets its negative value before the first check runs, but a short wait right after entering a level should confirm it.

A test should pin a shield that begins and ends within one wait, expecting exactly one on line and one off line, and a helicopter whose state changes once, expecting a single line with the new state. It should also cover an effect still active when the level is won, with no off line after the result, and a second level that starts with an empty list. For the printout, comparing the "on:" text for a mix of features before and after the change is enough. The comments at the head and on the class also need to mention these effects, since neither names them.

@@ -1,5 +1,7 @@
-// The host's view of a level while it runs (crash, respawn, pause, the end and its type) and of the saved progress.
+// The host's view of a level while it runs (crash, respawn, pause, the effects and visitors that come and go, the end
+// and its type) and of the saved progress.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nordatia;
 using UnityEngine;
@@ -7,8 +9,8 @@
 namespace Host
 {
     /// <summary>
-    /// Keeps the last seen flags of one level instance and prints each change of a flag once. Run
-    /// steps the loop and checks after every step.
+    /// Keeps the last seen flags and active features of one level instance and prints each change
+    /// of them once. Run steps the loop and checks after every step.
     /// </summary>
     public static class PlayWatch
     {
@@ -21,6 +23,27 @@
         /// Within one level instance, won and over only ever go from false to true.
         /// </summary>
         static bool crash, pause, won, over;
+        /// <summary>
+        /// What was on in the level at the last check, in the order of ActiveFeatures.
+        /// </summary>
+        static List<Feature> seen = new List<Feature>();
+
+        /// <summary>
+        /// One thing that is on in a level for a while: an effect on the rider, a cleared lane, the
+        /// helicopter or the dog.
+        /// </summary>
+        sealed class Feature
+        {
+            /// <summary>What it is called, and what the watch tells it apart by.</summary>
+            public string Name;
+            /// <summary>The state whose changes the watch prints; null when it is only on or off.</summary>
+            public string State;
+            /// <summary>
+            /// What only the state command shows. It changes too often, or costs too much to find,
+            /// to be looked at after every step, so it is worked out on demand.
+            /// </summary>
+            public Func<string> Place = () => "";
+        }
 
         /// <summary>Runs the loop frame by frame, printing each change of the level's state as it happens.</summary>
         public static void Run(float seconds)
@@ -42,7 +65,7 @@
             LevelManager lm = LevelManager.levelManager;
             // Outside a level nothing is kept, so the next level starts with every flag false.
             if (lm == null) { level = null; return; }
-            if (!ReferenceEquals(lm, level)) { level = lm; crash = pause = won = over = false; }
+            if (!ReferenceEquals(lm, level)) { level = lm; crash = pause = won = over = false; seen = new List<Feature>(); }
             PlayerController pc = PlayerController.playerController;
             // Empty when there is no player, so messages print without a position.
             string at = pc != null ? " at z " + (int)pc.myTransform.position.z + ", x " + pc.myTransform.position.x.ToString("0.0") : "";
@@ -58,9 +81,62 @@
             // The assignment inside the test records the new value and picks the message in one
             // step.
             if (lm.isGamePause != pause) Console.WriteLine((pause = lm.isGamePause) ? "* paused" : "* resumed");
+            // Not after the end: what stops then stops because the level does. Without a player the
+            // last list is kept, so nothing is reported as gone.
+            if (pc != null && !lm.isGameWon() && !lm.isGameOver()) WatchFeatures(pc, at);
             // Each end message prints once per level instance.
             if (lm.isGameWon() && !won) { won = true; Console.WriteLine("* level won (" + lm.gameOverTypes + ")" + at); }
             if (lm.isGameOver() && !over) { over = true; Console.WriteLine("* game over: " + lm.gameOverTypes + at); }
+        }
+
+        /// <summary>Prints which features came on, went off or changed their state since the last check.</summary>
+        static void WatchFeatures(PlayerController pc, string at)
+        {
+            List<Feature> now = ActiveFeatures(pc);
+            // What went off comes first, so one cleared lane following another reads in order.
+            foreach (Feature old in seen)
+                if (!now.Any(f => f.Name == old.Name)) Console.WriteLine("* " + old.Name + " off" + at);
+            foreach (Feature feature in now)
+            {
+                Feature before = seen.Find(f => f.Name == feature.Name);
+                if (before == null) Console.WriteLine("* " + feature.Name + " on" + (feature.State != null ? ": " + feature.State : "") + at);
+                else if (before.State != feature.State) Console.WriteLine("* " + feature.Name + ": " + feature.State + at);
+            }
+            seen = now;
+        }
+
+        /// <summary>
+        /// What is on in the level right now, for the watch and the state command alike. It runs
+        /// after every step, so anything not set up yet is left out and no scene search is made.
+        /// </summary>
+        static List<Feature> ActiveFeatures(PlayerController pc)
+        {
+            var list = new List<Feature>();
+            if (pc.isTransformerGoing) list.Add(new Feature { Name = "transformer" });
+            if (pc.shieldGOing) list.Add(new Feature { Name = "shield" });
+            if (pc.isReverse) list.Add(new Feature { Name = "reverse-controls" });
+            // A clear lane of 0 or more means a lane is cleared. The number is part of the name, so
+            // another lane counts as another feature.
+            var traffic = TrafficRedefined.trafficRedefined;
+            if (traffic != null && traffic.clearLane >= 0)
+                list.Add(new Feature
+                {
+                    Name = "lane-" + traffic.clearLane + "-cleared",
+                    Place = () => "(" + UnityEngine.Object.FindObjectsOfType<OneLaneClearController>().Count(m => m.gameObject.activeInHierarchy) + " markers)"
+                });
+            HelicopterController heli = HelicopterController.Helicopter;
+            if (heli != null && heli.gameObject.activeInHierarchy)
+                list.Add(new Feature { Name = "helicopter", State = "" + heli.myState, Place = () => "@lane" + heli.currentHeliLane });
+            DogStarter dog = DogStarter.dogStarter;
+            if (dog != null && dog.gameObject.activeInHierarchy && dog.dc != null)
+                list.Add(new Feature
+                {
+                    Name = "dog",
+                    State = "" + dog.dc.myDogState,
+                    // The distance ahead of the rider.
+                    Place = () => "@" + (int)(dog.myTransform.position.z - pc.myTransform.position.z)
+                });
+            return list;
         }
 
         /// <summary>In a level: the rider, the clock, the road laid ahead and the traffic around him.</summary>
@@ -93,15 +169,8 @@
             var cars = UnityEngine.Object.FindObjectsOfType<CarController>().Where(c => c.gameObject.activeInHierarchy)
                 .OrderBy(c => c.myChild.position.z).Select(c => c.carName + (c.GetComponent<DrivingGirl>() != null && c.GetComponent<DrivingGirl>().isDrivingGirlGoneCrazy ? "(crazy)" : "") + "@" + (int)(c.myChild.position.z - at.z) + "/" + c.myChild.position.x.ToString("0"));
             Console.WriteLine("  traffic (name@ahead/x): " + string.Join(" ", cars));
-            // Each feature starts with a space so the list can follow "on:". A clear lane of 0 or
-            // more means a lane is cleared, and the active markers are counted with it.
-            string features = (pc.isTransformerGoing ? " transformer" : "") + (pc.shieldGOing ? " shield" : "") + (pc.isReverse ? " reverse-controls" : "")
-                + (TrafficRedefined.trafficRedefined.clearLane >= 0 ? " lane-" + TrafficRedefined.trafficRedefined.clearLane + "-cleared("
-                    + UnityEngine.Object.FindObjectsOfType<OneLaneClearController>().Count(m => m.gameObject.activeInHierarchy) + " markers)" : "");
-            HelicopterController heli = HelicopterController.Helicopter;
-            if (heli != null && heli.gameObject.activeInHierarchy) features += " helicopter:" + heli.myState + "@lane" + heli.currentHeliLane;
-            DogStarter dog = DogStarter.dogStarter;
-            if (dog != null && dog.gameObject.activeInHierarchy) features += " dog:" + dog.dc.myDogState + "@" + (int)(dog.myTransform.position.z - at.z);
+            // Each feature starts with a space so the list can follow "on:".
+            string features = string.Concat(ActiveFeatures(pc).Select(f => " " + f.Name + (f.State != null ? ":" + f.State : "") + f.Place()));
             int lights = StreetLightManager.streetLightManager.allActiveStreetLights.Count;
             int statics = UnityEngine.Object.FindObjectsOfType<StaticObject>().Count(s => s.gameObject.activeInHierarchy);
             Nordatia.UIManager ui = Nordatia.UIManager.uiManager;
